Remote players' models jump from one server position to the next. Each move command writes the received position and rotation straight onto the transform, so with the usual gaps between packets the other players visibly stutter. There is no way to ease them toward the latest data.

Add an opt-in option, set per model in the inspector, that glides the model toward each received position and rotation over a few frames. The speed should be tunable. Large jumps such as spawns or teleports should still snap. With the option off, which is the default, behaviour must stay exactly as it is now.

When `MoveGlobalPlayer_Command` carries this model's `HandlerID`, the handler parses six floats. It then assigns `transform.position` and `transform.rotation` in one step, using `Quaternion.Euler` for the angles. Nothing happens between packets, and `Update` is empty. The model holds still until the next command arrives and then jumps to the new values. That is the stutter. The cause is that the remote transform is only ever sampled and never interpolated, and the component has no state with which it could interpolate.

I want the component to remember a target position and rotation and have `Update` ease toward it. Update already exists and is empty, and it only runs while the component is enabled. That already matches the cases where easing makes sense. In Start, the offline case and the local player's own model both set `enabled = false`, so they never interpolate.

The option has to be opt-in. Models are set up with a plain `AddComponent<GlobalDataHandler>()`, which takes the field defaults. I therefore default the new `SmoothTransform` flag to false, which keeps every existing scene on the current snapping path. Besides the flag, I add a position speed, a rotation speed and a snap distance. All are serialized private fields in the same style as `HandlerID`, so they can be set in the inspector without widening the class's public surface.

For the easing I use a frame-rate independent factor, `1 - exp(-speed * deltaTime)`, fed into `Vector3.Lerp` and `Quaternion.Slerp`. A fixed lerp factor per frame would make the glide depend on frame rate. `MoveTowards` with a constant speed would lag far behind when a player sprints and crawl for small corrections. The exponential form converges smoothly and behaves the same at any frame rate.

A model at (0,0,0) receiving a packet with position (0,0,4) shows the difference. Today that packet puts it at (0,0,4) immediately. With smoothing on, a speed of 10 and a frame of 0.016 seconds, the step is about 0.148, so after the first frame the model is at roughly (0,0,0.59). It closes the remaining gap over the next few frames. Now take a packet at (0,0,20) from that same spot. The distance of 20 exceeds the default `SnapDistance` of 5, so the model snaps straight there even with smoothing on. Easing across a spawn or teleport would drag the model through the level.

The snap decision lives in a small `ApplyTransform` helper that the move handler calls instead of writing the transform. With smoothing off, it performs exactly the two assignments that happen today, in the same order. A non-positive speed would make the step zero or negative and keep the model from reaching its target, so the helper also snaps in that case rather than pulling the model nowhere. Every snap clears the pending target. A stale target must not pull the model back on a later frame.

The harder edge case is interaction with the other command. `GlobalPlayer|FreeLocomotion_Command` drives the same transform through `NetworkFreeLocomotionController.Move`. If Update kept easing toward an old move target, it would fight that controller every frame. To avoid this, I clear the pending target whenever a locomotion command for this model arrives, before `Move` is called. I also let Update drop the target once it is within a tiny distance and angle of it, settling exactly on the target values. After that, easing stops and leaves the transform alone until the next move command. Socket callbacks are probably dispatched from the socket component's own update on the main thread, so touching these fields from the handlers and from Update should not race. That is worth checking against the SocketIO component.

The file's header comment says one command sets position and rotation directly. That becomes only half true, so I amend it to mention the optional easing. The handler's comment about Euler angles in degrees stays next to the `Quaternion.Euler` call, which still builds the rotation passed to the helper. No field name, event name or payload key changes, so nothing on the server side is affected. I leave the parsing untouched, including reading the id before any other field. Lines that look up the handler with `GetComponentInChildren<GlobalDataHandler>()` are not affected by private additions.

A test should pin down three things. First, with the default settings a move command leaves the transform exactly at the received values in the same frame. Second, with smoothing on and a target inside `SnapDistance`, the transform moves part of the way after one Update and reaches the target after enough frames. Third, a target beyond `SnapDistance` snaps immediately, and a locomotion command cancels a pending target, so later Updates no longer change the position.

@@ -4,7 +4,9 @@
  * socket, copies the model's id into HandlerID and registers two listeners. Every instance's
  * listeners see every event but act only when the event's GlobalPlayerID_Data equals HandlerID, so
  * each model responds only to its own player's data. One command sets position and rotation
- * directly; the other stores locomotion values in GlobalDataInstance and calls
+ * directly, or, when SmoothTransform is enabled, stores them as a target that Update eases toward
+ * (large jumps past SnapDistance still snap); the other clears any pending target, stores
+ * locomotion values in GlobalDataInstance and calls
  * NetworkFreeLocomotionController.Move on this object.
  */
 using System.Globalization;
@@ -20,6 +22,21 @@
     /// exact string equality.
     /// </summary>
     [SerializeField] string HandlerID;
+    /// <summary>
+    /// When enabled, MoveGlobalPlayer_Command sets a target that Update eases toward instead of
+    /// snapping the transform. Disabled by default so existing models keep snapping.
+    /// </summary>
+    [SerializeField] bool SmoothTransform = false;
+    [SerializeField] float PositionSmoothSpeed = 10f;
+    [SerializeField] float RotationSmoothSpeed = 10f;
+    /// <summary>
+    /// Targets farther than this from the current position are applied immediately even when
+    /// smoothing, so spawns and teleports do not glide across the level.
+    /// </summary>
+    [SerializeField] float SnapDistance = 5f;
+    Vector3 TargetPosition;
+    Quaternion TargetRotation;
+    bool HasTarget = false;
     SocketIOComponent Socket;
     GlobalDataBase GlobalDataInstance;
     void Start(){
@@ -44,6 +61,19 @@
         }
     }
     void Update(){
+      if(!SmoothTransform || !HasTarget){
+        return;
+      }
+      float positionStep = 1f - Mathf.Exp(-PositionSmoothSpeed * Time.deltaTime);
+      float rotationStep = 1f - Mathf.Exp(-RotationSmoothSpeed * Time.deltaTime);
+      transform.position = Vector3.Lerp(transform.position, TargetPosition, positionStep);
+      transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, rotationStep);
+      //Stop Easing Once Close Enough So Locomotion Is Not Pulled Back
+      if((transform.position - TargetPosition).sqrMagnitude < 0.0001f && Quaternion.Angle(transform.rotation, TargetRotation) < 0.1f){
+        transform.position = TargetPosition;
+        transform.rotation = TargetRotation;
+        HasTarget = false;
+      }
     }
     void SocketReceiver(){
       Socket.On("MoveGlobalPlayer_Command",(SocketIOEvent E)=>{
@@ -57,10 +87,9 @@
           float rotationx = float.Parse(E.data["GlobalPlayer_Transfrom"]["handler"]["rotationx"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
           float rotationy = float.Parse(E.data["GlobalPlayer_Transfrom"]["handler"]["rotationy"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
           float rotationz = float.Parse(E.data["GlobalPlayer_Transfrom"]["handler"]["rotationz"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
-          transform.position = new Vector3(positionx,positiony,positionz);
           // The three rotation values are Euler angles in degrees; for example, (0, 90, 0) turns
           // the model to face world +X.
-          transform.rotation = Quaternion.Euler(rotationx,rotationy,rotationz);
+          ApplyTransform(new Vector3(positionx,positiony,positionz), Quaternion.Euler(rotationx,rotationy,rotationz));
         }
       });
       Socket.On("GlobalPlayer|FreeLocomotion_Command",(SocketIOEvent E)=>{
@@ -72,10 +101,24 @@
           float RunResult = float.Parse(E.data["GlobalPlayer_isRunning"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
           // Exactly 1 sets isRunning true, and any other parsed number sets it false.
           GlobalDataInstance.isRunning = (RunResult == 1) ? true:false;
+          //Locomotion Takes Over The Transform, Drop Any Pending Smoothing Target
+          HasTarget = false;
           GetComponent<NetworkFreeLocomotionController>()
           .Move(GlobalDataInstance.vector_data, GlobalDataInstance.isRunning, GlobalDataInstance.runSpeed, GlobalDataInstance.walkSpeed, GlobalDataInstance.speedSmoothVelocity, GlobalDataInstance.speedSmoothTime);
         }
       });
     }
+    void ApplyTransform(Vector3 position, Quaternion rotation){
+      //Snap When Smoothing Is Off, Cannot Progress, Or The Jump Is Too Large To Ease
+      if(!SmoothTransform || PositionSmoothSpeed <= 0f || RotationSmoothSpeed <= 0f || Vector3.Distance(transform.position, position) > SnapDistance){
+        transform.position = position;
+        transform.rotation = rotation;
+        HasTarget = false;
+        return;
+      }
+      TargetPosition = position;
+      TargetRotation = rotation;
+      HasTarget = true;
+    }
   }
 }
